The example host can only play one scene per run: the first argument is used and anything after it is silently dropped. Running `ladder at4 semtex` plays only the ladder scene and gives no hint that the other two were ignored. Every name given should be played in the order given, with each scene's output clearly separated. If any name is unknown, nothing should run, and every bad name should be reported. A single known name, or no name at all, should behave exactly as it does now.

Today `Main` treats the command line as at most one scene name. It lists the scenes when there are no arguments or when `args[0]` is not a key of `s_scenes`. Otherwise it invokes `s_scenes[args[0]].Item2()` and returns 0. The comment says further arguments are ignored, and that is the weakness. Someone who wants to look at several components has to start the host once per scene, and an extra argument is dropped without comment. For example, `at4 arwen` plays the launcher scene and exits 0, and `arwen` never runs. `at4 bogus` also exits 0 and never mentions `bogus`.

I want every argument to be a scene name. Before anything runs, I check every name against `s_scenes`. If any are unknown, each one gets its own "unknown scene: " line, the usual listing follows, and the exit code is 1. Only when all names are known do the scenes run, in argument order. Checking everything first matters because these scenes have side effects and print a lot. A typo in the third name should not show up only after two scenes have already played out. Under the new rule, `at4 bogus` prints "unknown scene: bogus" and the listing, then exits 1 without running `at4`. `at4 arwen` runs both and exits 0.

I could have added an "all" keyword, or matched names by prefix or without regard to case. The first would add a reserved name to a table that is meant to be pure scene names. The second would change the documented ordinal, case-sensitive matching, and a single argument like "AT4" would quietly start resolving. Plain multiple names is the smallest change that removes the ignored-arguments gap. Matching stays exactly as the comment on `s_scenes` describes.

The listing is now printed from two branches, the no-argument one and the unknown-name one. So I move it into a small private `PrintScenes` helper and leave its text and order unchanged. Its "scenes:" header and the "  key - description" lines keep their exact format. When more than one scene is requested, each gets a "== name ==" header line so their output can be told apart. With exactly one name no header is printed. That keeps single-scene output byte for byte what it is today, along with the exit codes 0 and 1 for the existing cases.

Some edge cases. A name given twice runs twice. Repeating a scene is a legitimate thing to ask for, and deduplicating would be surprising. If a scene throws, the exception propagates as it does now, and the later scenes do not run. I don't want to swallow failures in a demo host. Empty-string arguments are simply unknown names. The file's header comment and the class summary both describe the one-scene behaviour, so both need rewording to match.

A test should pin these down. No arguments prints the listing and returns 0. One unknown name prints one "unknown scene" line plus the listing and returns 1. A mix of known and unknown names returns 1 and runs nothing. Two known names run in order, with headers, and return 0. A single known name prints no header.

@@ -1,13 +1,14 @@
-// The start: `dotnet run --project example -- <scene>` plays the host for one component; with no
-// scene it lists them.
+// The start: `dotnet run --project example -- <scene> [<scene> ...]` plays the host for each named
+// component in turn; with no scene it lists them.
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Maps each scene name to a one-line description and the Scenes method that plays it, then runs
-/// the one named by the first argument. With no argument it lists every scene and exits with 0.
-/// With an unknown name it prints that name, lists the scenes and exits with 1. A known name runs
-/// its scene and exits with 0.
+/// every scene named by the arguments, in the order given. With no argument it lists every scene
+/// and exits with 0. If any name is unknown it prints each unknown name, lists the scenes and
+/// exits with 1 without running anything. When every name is known the scenes run one after
+/// another and it exits with 0.
 /// </summary>
 public static class Program
 {
@@ -36,17 +37,35 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length == 0 || !s_scenes.ContainsKey(args[0]))
+        if (args.Length == 0)
         {
-            // The "unknown scene" line appears only when a name was actually given.
-            if (args.Length > 0) Console.WriteLine("unknown scene: " + args[0]);
-            Console.WriteLine("scenes:");
-            foreach (KeyValuePair<string, (string, Action)> scene in s_scenes) Console.WriteLine("  " + scene.Key + " - " + scene.Value.Item1);
+            PrintScenes();
+            return 0;
+        }
+        // Every name is checked before any scene runs, so a typo in a later name does not leave
+        // the earlier scenes played for nothing.
+        List<string> unknown = new List<string>();
+        foreach (string name in args) if (!s_scenes.ContainsKey(name)) unknown.Add(name);
+        if (unknown.Count > 0)
+        {
+            foreach (string name in unknown) Console.WriteLine("unknown scene: " + name);
+            PrintScenes();
             // The exit code tells a bare listing (0) apart from a failed lookup (1).
-            return args.Length == 0 ? 0 : 1;
+            return 1;
         }
-        // Only args[0] is read, and any further arguments are ignored.
-        s_scenes[args[0]].Item2();
+        for (int i = 0; i < args.Length; i++)
+        {
+            // A header separates the scenes only when more than one runs, so a single scene's
+            // output stays as it was.
+            if (args.Length > 1) Console.WriteLine("== " + args[i] + " ==");
+            s_scenes[args[i]].Item2();
+        }
         return 0;
     }
+
+    private static void PrintScenes()
+    {
+        Console.WriteLine("scenes:");
+        foreach (KeyValuePair<string, (string, Action)> scene in s_scenes) Console.WriteLine("  " + scene.Key + " - " + scene.Value.Item1);
+    }
 }
